When a lettered list skips a value, reassembly can turn the next item into a Roman numeral. In a list marked "a", "b", "d", the last paragraph gets data-format "i" and data-start "500", although it plainly belongs to the letters before it. One list becomes two, and whatever follows counts on from 500.

A marker that could be either a letter or a numeral should be read with the markers next to it at its level, so this "d" gets "a" and "4". Markers that are more plausible as numerals must stay numerals, and the format answers other code asks for must not change.

The trouble starts where a level is split into stretches. FlushRun closes the current stretch as soon as the next token would stop the count, and its own comment gives the example: "a", "b", "d" becomes "a", "b" and then "d". Splitting there is reasonable, because the tokens really do not count up by one. The problem is that each closed stretch goes straight to RunFormats, which resolves a format from that stretch's tokens alone. By the time "d" is looked at, nothing remembers that letters came just before it.

On its own, "d" fits both alphabets, and a single token has no pair to compare, so both readings count up equally well. ResolveFormat then falls to its last rule: a run that begins at the first letter is letters, anything else is numerals. "d" is the fourth letter, so the answer is "i". That is a fair default when there is no other evidence, but here the evidence sits one item earlier and is never consulted.

With values, the present lines do this for "a", "b", "d". The first stretch gets data-format "a". The second gets "i", and AssignStarts reads "d" as 500. The format differs from the previous one at that level and the index is not 1, so data-start becomes "500". The visible marker may well still look like a "d", but the structure now says a second, Roman list begins there, and anything that later continues it counts from 501.

The same happens from the other side. If a list opens with "c" and goes on with "e", "f", then "c" is alone in its stretch and is taken as numeral 100, while the two that follow are letters. So looking only backwards is not enough; a stretch at the head of a level has only its successor to go by.

The tempting small fix is to let a stretch stay open across a gap. I don't want that, because ReadsAsOneList is the test for a strict count and ConvertedListRestorer uses it for its own grouping. Loosening it would change groups there too. Flipping the default from numerals to letters is just as bad: a lone "v" or "x" with nothing around it is better read as a numeral, and ConvertedListRestorer asks ResolveFormat that very question.

So I keep the split as it is and separate it from handing out formats. SplitStretches returns the stretches of a level, SettleByNeighbours lets the unsettled ones look sideways, and only then does RunFormats write the attribute. Each Stretch holds its items, its first and last token, and the format it is currently read in, so the later steps have no need to resolve anything again.

The question is when a neighbour should win. Always copying it is too eager: after "a", "b", a "v" would become the twenty-second letter, when starting a Roman list at five is the smaller leap. I compare how many values each reading leaves out. Standing alone, a stretch leaves out everything below its first value; beside a neighbour, it leaves out whatever lies between the two. The neighbour's format is taken only when that second number is smaller and not negative, so the values also have to rise in the right order.

For "a", "b", "d" this gives 499 values left out as a numeral against one as a letter, so "d" takes "a". AssignStarts then sees the same format as before with an index of 4 where 3 would follow, and writes data-start "4". That is exactly its existing rule for an item that does not follow the one before it, so no logic has to change there; I only want its comment to say that a list with a gap arrives by this route. For "a", "b", "v" the numbers are 4 as a numeral and 19 as a letter, so it remains "i" with a start of 5, as today.

Several doubtful stretches can stand in a row, so I go through the list forwards and then backwards. "v", "x", "z" shows why. Today both "v" and "x" come out as numerals 5 and 10, followed by a letter list starting at 26. In the forward pass "x" finds numeral "v" four values away and keeps "i" with that smaller count. In the backward pass "x" sees "z" one value away and becomes a letter, and then "v" sees "x" one value away and follows. All three end up in format "a", with starts 22, 24 and 26.

Only stretches whose own tokens leave the choice open may be reread. ResolveFormat already knows when that is the case, since it is the moment it reaches its final default, so I give it a private overload that reports it. The existing signature stays and delegates, so ConvertedListRestorer gets the same answers as now. A stretch that is settled by its tokens records zero values left out, and nothing can be smaller than zero, so it never moves.

That zero also covers a lone "i". Read as a numeral it begins at one and leaves nothing out, so "g" followed by "i" keeps the Roman reading. It could be a letter list that lost its "h", but it looks just as much like the start of a new Roman list, and I prefer to leave today's answer alone where the evidence is that even. "ii" after "a", "b" also stays a numeral, since it leaves out just one value that way.

Case has to match. An uppercase "D" after "a", "b" cannot belong to the lowercase letters, so a neighbour whose format has the other case is ignored. A neighbour without a resolved format is ignored as well, and since only direct neighbours are compared, such a stretch also keeps the letters beyond it from having any influence. RunFormats still leaves data-format untouched when nothing fits.

One comment needs correcting while I am in that tail. It offers "c", "d" as a pair that counts up either way, but as numerals those are 100 and 500, so only the letters count up and the pair is decided earlier. A lone "d" is the true example of a tie, and it is the one that matters here. The index lookup there moves into a small IndexIn helper because the neighbour comparison needs the same reading of a bare token.

Tests should pin both attributes for "a", "b", "d" and for "c", "e", "f", the chain "v", "x", "z", and the cases that must not move: "a", "b", "v", then "g", "i", and a "D" after lowercase letters. I would also check directly that ResolveFormat on a lone "d" still answers "i" and that ReadsAsOneList still refuses "a", "b", "d", since those two guard the other caller.

@@ -10,7 +10,8 @@
     /// </summary>
     /// <remarks>
     /// Each paragraph only sees its own marker, so the format that the items of one list share is
-    /// recovered here by reading their markers together.
+    /// recovered here by reading their markers together. A list that skips a value is still one list, so
+    /// a marker that fits two alphabets is read with the markers on either side of it.
     /// </remarks>
     internal static class ReassembledRuns
     {
@@ -28,6 +29,37 @@
             Lornetec.Html.Compare.Formatting.TextListMarker.Numbering? Numbering);
 
         /// <summary>
+        /// Consecutive items of one level that read as one list, with the format they are read in.
+        /// </summary>
+        private sealed class Stretch
+        {
+            public Stretch(List<Item> items)
+            {
+                var tokens = Tokens(items);
+
+                Items = items;
+                First = tokens[0];
+                Last = tokens[tokens.Count - 1];
+                Format = ResolveFormat(tokens, out var undecided);
+                Skipped = undecided ? IndexIn(Format!, First) - 1 : 0;
+            }
+
+            public List<Item> Items { get; }
+
+            public string First { get; }
+
+            public string Last { get; }
+
+            public string? Format { get; set; }
+
+            /// <summary>
+            /// How many values an undecided stretch leaves out beside it in its present format, or zero
+            /// when its own tokens settle the format.
+            /// </summary>
+            public int Skipped { get; set; }
+        }
+
+        /// <summary>
         /// Gives the items that belong to a run their <c>data-format</c> and <c>data-start</c>.
         /// </summary>
         public static void Reconcile(IReadOnlyList<Item> items)
@@ -117,6 +149,20 @@
         /// </summary>
         private static void FlushRun(List<Item> run)
         {
+            var stretches = SplitStretches(run);
+
+            SettleByNeighbours(stretches);
+
+            foreach (var stretch in stretches)
+            {
+                RunFormats(stretch);
+            }
+        }
+
+        private static List<Stretch> SplitStretches(List<Item> run)
+        {
+            var stretches = new List<Stretch>();
+
             // Items whose markers have no ordinal token are dropped before splitting, so they
             // never receive a data-format.
             var markers = run.Where(item => TextListMarker.OrdinalToken(item.Marker) != null)
@@ -130,14 +176,57 @@
                 // up. For example "a", "b", "d" splits into "a", "b" and then "d".
                 if (current.Count > 0 && !ReadsAsOneList(Tokens(current.Append(item))))
                 {
-                    RunFormats(current);
+                    stretches.Add(new Stretch(current));
                     current = new List<Item>();
                 }
 
                 current.Add(item);
             }
 
-            RunFormats(current);
+            if (current.Count > 0)
+            {
+                stretches.Add(new Stretch(current));
+            }
+
+            return stretches;
+        }
+
+        /// <summary>
+        /// Lets the stretches that fit both alphabets take the format of the stretch before or after them.
+        /// </summary>
+        private static void SettleByNeighbours(List<Stretch> stretches)
+        {
+            for (var i = 1; i < stretches.Count; i++)
+            {
+                ReadAlongside(stretches[i], stretches[i - 1], neighbourLeads: true);
+            }
+
+            // The way back reaches stretches that only have a telling neighbour after them.
+            for (var i = stretches.Count - 1; i > 0; i--)
+            {
+                ReadAlongside(stretches[i - 1], stretches[i], neighbourLeads: false);
+            }
+        }
+
+        private static void ReadAlongside(Stretch stretch, Stretch neighbour, bool neighbourLeads)
+        {
+            var format = neighbour.Format;
+
+            if (stretch.Skipped == 0 || format is null || char.IsUpper(format[0]) != char.IsUpper(stretch.First[0]))
+            {
+                return;
+            }
+
+            var (earlier, later) = neighbourLeads ? (neighbour, stretch) : (stretch, neighbour);
+            var skipped = IndexIn(format, later.First) - IndexIn(format, earlier.Last) - 1;
+
+            // The reading that leaves out fewer values wins. After "b", a "d" skips one letter but 499
+            // numerals, while a "v" skips 19 letters but only four numerals.
+            if (skipped >= 0 && skipped < stretch.Skipped)
+            {
+                stretch.Format = format;
+                stretch.Skipped = skipped;
+            }
         }
 
         private static List<string> Tokens(IEnumerable<Item> items) =>
@@ -156,24 +245,17 @@
             return format != null && ReadsAs(tokens, format);
         }
 
-        private static void RunFormats(List<Item> run)
-        {
-            if (run.Count == 0)
-            {
-                return;
-            }
-
-            var format = ResolveFormat(Tokens(run));
-
-            if (format is null)
+        private static void RunFormats(Stretch stretch)
+        {
+            if (stretch.Format is null)
             {
                 // When no single format fits, data-format is left as it is rather than guessed.
                 return;
             }
 
-            foreach (var item in run)
-            {
-                item.Paragraph.Attributes["data-format"] = format;
+            foreach (var item in stretch.Items)
+            {
+                item.Paragraph.Attributes["data-format"] = stretch.Format;
             }
         }
 
@@ -184,8 +266,15 @@
         /// Tokens that fit only letters or only Roman numerals settle it. Tokens that fit both are taken as
         /// whichever of the two counts up through the run.
         /// </remarks>
-        internal static string? ResolveFormat(IReadOnlyList<string> tokens)
-        {
+        internal static string? ResolveFormat(IReadOnlyList<string> tokens) => ResolveFormat(tokens, out _);
+
+        /// <summary>
+        /// Resolves the format and tells whether the tokens alone left the choice of alphabet open.
+        /// </summary>
+        private static string? ResolveFormat(IReadOnlyList<string> tokens, out bool undecided)
+        {
+            undecided = false;
+
             // Only alphabetic tokens are resolved, so digit markers always give null here.
             if (tokens.Count == 0 || !tokens.All(token => token.All(char.IsLetter)))
             {
@@ -230,15 +319,21 @@
             }
 
             // Both read the run alike: a run that begins at the first letter is taken as letters, any other
-            // as numerals.
-            var indexing = new Lornetec.Html.Compare.Formatting.TextListMarker.Numbering(plain, null);
-
-            // Example: "c", "d" counts up either way. It starts at index 1 in neither case, so it
-            // is taken as numerals.
-            return Lornetec.Html.Compare.Formatting.TextListMarker.ReadIndex(tokens[0], indexing) == 1
+            // as numerals. Only the markers around the run can tell better.
+            undecided = true;
+
+            // Example: a lone "d" reads either way. It is not the first letter, so it is taken as a
+            // numeral.
+            return IndexIn(plain, tokens[0]) == 1
                 ? plain
                 : roman;
         }
+
+        /// <summary>
+        /// Reads a bare token as its value in the given format.
+        /// </summary>
+        private static int IndexIn(string format, string token) =>
+            TextListMarker.ReadIndex(token, new TextListMarker.Numbering(format, null));
 
         private static bool ReadsAs(IReadOnlyList<string> tokens, string format)
         {
@@ -289,7 +384,9 @@
                 var index = Lornetec.Html.Compare.Formatting.TextListMarker.ReadIndex(marker, indexing);
 
                 // A level that begins afresh or changes format gets its value as data-start, unless it
-                // begins at one. Otherwise an item that does not follow the one before it gets one too.
+                // begins at one. Otherwise an item that does not follow the one before it gets one too,
+                // which is how a list that skips a value keeps its format: "a", "b", "d" only notes a
+                // start of 4.
                 if ((!tier.TryGetValue(item.Level, out var previous) || previous.Format != format) ? index != 1 : index != previous.Start + 1)
                 {
                     // The invariant culture keeps the digits plain whatever the thread culture is.
